While the balloon game is open, its per-frame update keeps redoing work whose result has not changed. It looks up the same components every frame and rebuilds the timer and countdown text even when the number shown is the same. It also creates new callbacks on every idle frame. When several scores land in one frame, the score labels are rewritten for each of them. On a phone that is already running AR, this is wasted CPU time and garbage. Please make these paths cheap when nothing has changed, keeping everything the player sees, including live language switching, exactly as it is today.

The form's update is the hot path here: it runs every frame the form is open, next to the camera and tracking work of an AR session. Most of what it does per frame is needed, but several pieces compute an answer identical to the previous frame's. I want to remove those repeats without altering what appears on screen or when.

The first repeat is at the top of OnUpdate. Before it even checks b_Pause, it calls GetComponentInChildren on ImageCode to find the Text it writes the localized "22111" string to. That search happens every frame, including frames that return straight afterwards because b_Pause is false. ARForm does switch b_Pause off and on, so those frames really occur.

The second is the canvas. Whichever side of the CodeHide check is taken, the code calls GetComponent<Canvas>() and sets sortingOrder to -10100 or 10100. The component sits on the form itself and does not change from frame to frame, so the lookup is pure overhead. The assignment is another matter. The base form probably adjusts sorting when the form's depth changes, and writing the order each frame wins over that. So I keep the write and drop only the search.

For both components I remember the reference and look it up again only when it compares equal to null. Unity's null comparison also treats a destroyed object as null, so a rebuilt label is found again. I keep the same GetComponentInChildren call rather than a variant that includes inactive children, because that could select a different Text. The assumption left is that ImageCode carries a single Text that stays the right one, which is probably so but still has to be checked in the prefab.

I considered remembering the localized strings too, and decided against it. The label under ImageCode follows a language change precisely because its text is fetched every frame. Holding the string would need some signal that the language has changed, and a missed signal would leave stale text on screen. The lookup by key is probably cheap compared with a hierarchy search, so the GetString call stays in the frame.

idleGame is the third repeat. On every idle frame it passes two fresh lambdas to SetListener. Both capture the form because they assign current_state, so each frame allocates two delegates while the player simply reads the tips panel. The rebinding itself has a meaning: it overwrites whatever callbacks were set before. I therefore still call SetListener every idle frame, but with two delegates that are created once and kept. Binding only on entry to the idle state would save slightly more, but it would let a listener set from elsewhere survive, and that is a behaviour change nobody asked for.

Next are the number labels. CountCoreFun formats remain_time into minutes and seconds each time it gets that far, boxing two integers and building a string. With remain_time at 125 the result is "2:5", as the comment above the line says. At 60 frames per second, a value that holds for one second yields sixty identical strings. Under the new lines the first of those frames builds "2:5" and records 125, and the remaining fifty-nine only compare integers. When the value becomes 124, "2:4" is written in that same frame, so nothing is delayed.

CountDownTask has the same shape on a smaller scale: count.ToString() runs on every call although count takes only a few values. The same comparison fits there. The zero check below it stays outside the new condition, because it must still run on each call whether or not the label was written.

Both remembered numbers start at -1. A seconds value or a countdown value that reaches the label is not negative, so the first write always happens, even if the prefab carries placeholder text. I do not reset them between runs. A later run that begins with a different number differs from the remembered one and is written; one that begins with the same number already has the right text. This relies on nothing else writing to those two labels, which is probably the case but deserves a search.

The scoring path is not hit every frame, but it is the most wasteful when it is. UpdateGameScore calls UpdateBallonScore and UpdateBallonTotalScore for each dequeued entry, so every intermediate value is formatted and then overwritten before the frame is drawn. On top of that, UpdateBallonScore builds the target string twice and the score string twice, since the run panel and the end panel show the same text.

Take color 0 with a target of 50 and queued scores 10 and 20, and color 1 with a queued 5, all starting from zero. Today UpdateBallonScore runs three times with four formats each, twelve in all, and the total is refreshed with 10, 30 and 35. With the new lines each queue is emptied first, so UpdateBallonScore runs twice with two formats each, four in all, and the total is refreshed once with 35. The amount passed along is 5 both ways, because the last dequeued score is carried across the color loop.

The end state of the labels is the same because each of them depends only on the final sum. If color 0 has 40 points against a target of 50 and receives 10 and then 5, the present code goes green at 50 and stays green at 55; the new code goes straight to green at 55. The comparison remains target <= getted, so reaching the target exactly still counts as met. The reward label is still shown or hidden by that comparison, and its text is still set only when it is shown.

A frame without scores must leave the total label alone. UpdateBallonTotalScore also receives the last amount, and it presumably brings up the plus label, so calling it unconditionally would display a bogus "+0". A flag set when any queue had entries guards the call. I use a flag instead of testing the last amount against zero, because a queued score of 0 triggers a refresh today and should go on doing so. Balloon keeps delivering through AddScoreQueue, and that entry point does not change. The comment on UpdateGameScore does need correcting, since it says the labels are updated per entry.

A test should pin the visible results: the timer reads "2:5" at 125 and changes in the frame the value does, and a second game shows its countdown from 3 again. It should also cover a burst over two colors ending with the right per-color text, total and last amount, and a quiet frame leaving the plus label untouched. An idle frame should still replace a listener set from outside. The savings themselves are best confirmed in the profiler, by watching allocations while the form idles and while a run has no hits.

@@ -203,7 +203,17 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
-            ImageCode.GetComponentInChildren<Text>().text = GameEntry.Localization.GetString("22111");
+            // Both components are searched for once and kept. The null checks repeat the search
+            // only if the component has been destroyed.
+            if (m_FormCanvas == null)
+            {
+                m_FormCanvas = GetComponent<Canvas>();
+            }
+            if (m_ImageCodeText == null)
+            {
+                m_ImageCodeText = ImageCode.GetComponentInChildren<Text>();
+            }
+            m_ImageCodeText.text = GameEntry.Localization.GetString("22111");
           
             if (!b_Pause)
                 return;
@@ -218,7 +228,7 @@
             if (m_ARModule.CodeHide)
             {
                 ImageCode.gameObject.SetActive(false);
-                GetComponent<Canvas>().sortingOrder = -10100;
+                m_FormCanvas.sortingOrder = -10100;
                 bg.transform.localScale = Vector3.one;
 
                 if (b_startButton)
@@ -262,7 +272,7 @@
             }
             else
             {
-                GetComponent<Canvas>().sortingOrder = 10100;
+                m_FormCanvas.sortingOrder = 10100;
                 ImageCode.gameObject.SetActive(true);
                 bg.transform.localScale = Vector3.zero;
             }
@@ -304,9 +314,15 @@
 
         private void idleGame()
         {
-            // Runs on every IDLE frame. The countdown callback sets START and the close callback
-            // sets STOP.
-            SetListener(() => { current_state = GameState.START; }, () => { current_state = GameState.STOP; });
+            // Runs on every IDLE frame, so the two delegates are created once and reused. The
+            // countdown callback sets START and the close callback sets STOP.
+            if (idle_count_down == null)
+            {
+                idle_count_down = () => { current_state = GameState.START; };
+                idle_close = () => { current_state = GameState.STOP; };
+            }
+
+            SetListener(idle_count_down, idle_close);
         }
 
         private void startGame()
@@ -542,7 +558,12 @@
                 delay_time_count += elapseSecondsTime;
             }
 
-            txt_countdown.text = count.ToString();
+            // The string is built only when the number on the label changes.
+            if (shown_count != count)
+            {
+                shown_count = count;
+                txt_countdown.text = count.ToString();
+            }
 
             if (count == 0)
             {
@@ -597,7 +618,13 @@
             }
 
             // Minutes and seconds are printed without padding, so 125 s shows as 2:5.
-            txt_time_countdown.text = String.Format("{0:D}:{1:D}", remain_time / 60, remain_time % 60);
+            // The string is built only when the number of seconds changes, not on every frame.
+            if (shown_remain_time != remain_time)
+            {
+                shown_remain_time = remain_time;
+                txt_time_countdown.text = String.Format("{0:D}:{1:D}", remain_time / 60, remain_time % 60);
+            }
+
             // Counts down how long the +score label stays visible. UpdateBallonTotalScore resets
             // it to 1 s on each score, so the label hides one second after the last one.
             f_delayTime -= f_elapseSeconds;
@@ -640,40 +667,56 @@
         /// </summary>
         public void UpdateBallonScore(int color_id, int target, int getted)
         {
-            txt_target_score[color_id].text = string.Format("x {0}", target);
-            txt_endTarget_score[color_id].text = string.Format("x {0}", target);
-
-            if (target <= getted)
-            {
-                txt_getted_score[color_id].text = String.Format("(<color=#35F652>{0}</color>)", getted);
-                txt_endGetted_score[color_id].text = String.Format("(<color=#35F652>{0}</color>)", getted);
-                endRewardScore_txt[color_id].gameObject.SetActive(true);
-                endRewardScore_txt[color_id].text = $"(<color=#35F652>+100</color>)";
-            }
-            else
-            {
-                endRewardScore_txt[color_id].gameObject.SetActive(false);
-                txt_getted_score[color_id].text = String.Format("(<color=#FF0B0B>{0}</color>)", getted);
-                txt_endGetted_score[color_id].text = String.Format("(<color=#FF0B0B>{0}</color>)", getted);
-            }
-        }
-
-        /// <summary>
-        /// Drains each color's queue completely within one frame, updating the labels per entry.
-        /// The +label therefore ends up showing only the last amount dequeued.
+            // The run panel and the end panel show the same texts, so each string is built once
+            // and handed to both labels.
+            string target_text = string.Format("x {0}", target);
+            txt_target_score[color_id].text = target_text;
+            txt_endTarget_score[color_id].text = target_text;
+
+            bool b_reached = target <= getted;
+            string getted_text = b_reached
+                ? String.Format("(<color=#35F652>{0}</color>)", getted)
+                : String.Format("(<color=#FF0B0B>{0}</color>)", getted);
+            txt_getted_score[color_id].text = getted_text;
+            txt_endGetted_score[color_id].text = getted_text;
+
+            endRewardScore_txt[color_id].gameObject.SetActive(b_reached);
+            if (b_reached)
+            {
+                endRewardScore_txt[color_id].text = "(<color=#35F652>+100</color>)";
+            }
+        }
+
+        /// <summary>
+        /// Drains each color's queue completely within one frame, then updates that color's labels
+        /// once. The total is updated once after all colors, so the +label shows only the last
+        /// amount dequeued. A frame without scores touches no label.
         /// </summary>
         private void UpdateGameScore()
         {
+            bool b_scored = false;
+            int last_update_score = 0;
             for (int i = 0; i < 3; i++)
             {
+                if (score_queue[i].Count == 0)
+                {
+                    continue;
+                }
+
                 while (score_queue[i].Count > 0)
                 {
-                    int last_update_score = score_queue[i].Dequeue();
+                    last_update_score = score_queue[i].Dequeue();
                     getted_score[i] += last_update_score;
-                    UpdateBallonScore(i, target_score[i], getted_score[i]);
-                    UpdateBallonTotalScore(getted_score[0] + getted_score[1] + getted_score[2],
-                        last_update_score);
-                }
+                }
+
+                UpdateBallonScore(i, target_score[i], getted_score[i]);
+                b_scored = true;
+            }
+
+            if (b_scored)
+            {
+                UpdateBallonTotalScore(getted_score[0] + getted_score[1] + getted_score[2],
+                    last_update_score);
             }
         }
 
@@ -993,6 +1036,25 @@
         /// </summary>
         private float bulletTime = .1f;
 
+        /// <summary>
+        /// Components used by OnUpdate on every frame, kept after the first search.
+        /// </summary>
+        private Canvas m_FormCanvas;
+        private Text m_ImageCodeText;
+
+        /// <summary>
+        /// Callbacks that idleGame binds on every IDLE frame, created on the first one.
+        /// </summary>
+        private Action idle_count_down;
+        private Action idle_close;
+
+        /// <summary>
+        /// Numbers currently written to txt_countdown and txt_time_countdown. -1 means that
+        /// nothing has been written yet, so the first value always reaches the label.
+        /// </summary>
+        private int shown_count = -1;
+        private int shown_remain_time = -1;
+
         public float f_delayTime = 1.0f;
         /// <summary>
         /// Values 1 and 2 select their own branches, and any other value takes the last branch in
